The boss picks its weak or strong close-range attack without regard to where the player is, so half of its untouched attack rolls can be swings at empty air across the field. When the player is out of reach it should use the warp attack instead. Close-up behaviour should stay as it is.

S_SetProcAttack only looks at _Flag_isTouch and then at a roll of Randi(100). Nothing in it compares the boss's position with the player's, so 50 of the 100 possible rolls lead to S_ProcAttackWeak or S_ProcAttackStrong at any distance. The weak damage box is placed 192 ahead of the boss, so a swing started from far away is wasted. The warp attack is the natural answer to distance, since it probably puts the boss beside the player before striking.

I add a reach check and let it share the branch that a touch already uses. That branch clears _Flag_isTouch and starts S_ProcAttackWarpFrontBack; clearing a flag that is already false is harmless. Walking up to the player first would need a new proc with its own phases, and rerolling could still land on a swing. Testing before the roll also leaves the 35 and 50 thresholds untouched for a player who is close. I set the reach at 288 to either side, which leaves some margin past the 192 offset, and at 96 in y, because a swing at the right x but the wrong depth should miss too. Both are tuning values, and the real size of the damage boxes still has to be checked against them.

Take a boss at x 900 and a player at x 300 with the same y, no touch, and a roll that would be 20. Today that starts the weak attack from 600 away; with the check it starts the warp attack and no roll is made. With the player at x 700 the distance is 200, so a roll of 20 still gives the weak attack and a roll of 40 still gives the strong one.

Both limits are inclusive, so a test should pin 288 as in reach and 289 as out, on either side of the boss, and likewise 96 and 97 in y. It should also confirm that a touch leads to the warp attack at any distance. Height is deliberately left out of the check, so a jumping player at close range can still draw a swing. The summary on S_SetProcAttack has to mention the new condition, because a touch is no longer the only thing that forces the warp attack.

@@ -360,12 +360,13 @@
 			this.S_SetProc(new System.Action(this.S_ProcMoveNormal));
 		}
 		/// <summary>
-		/// A touch always leads to the warp attack. Otherwise a roll of Randi(100) under 35 picks
-		/// the weak attack, 35 to 49 the strong attack, and the rest the warp attack.
+		/// A touch, or a player out of reach, always leads to the warp attack. Otherwise a roll of
+		/// Randi(100) under 35 picks the weak attack, 35 to 49 the strong attack, and the rest the
+		/// warp attack.
 		/// </summary>
 		private void S_SetProcAttack()
 		{
-			if (this._Flag_isTouch)
+			if (this._Flag_isTouch || !this.S_IsPlyInReach())
 			{
 				this._Flag_isTouch = false;
 				this.S_SetProc(new System.Action(this.S_ProcAttackWarpFrontBack));
@@ -1165,6 +1166,16 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// True while the player is close enough for the weak and strong attacks, whose damage boxes
+		/// sit 192 ahead: at most 288 away to either side and at most 96 away in y.
+		/// </summary>
+		private bool S_IsPlyInReach()
+		{
+			float lenX = Mathf.Abs(this._ply_x - this._obj_x);
+			float lenY = Mathf.Abs(this._ply_y - this._obj_y);
+			return lenX <= 288f && lenY <= 96f;
 		}
 		/// <summary>
 		/// Chains sprite 1 animations 0, 1, 2. During animation 1 a weak damage box is placed 192
